In the payment distribution modal, the top grid orders its transport, parking and guide amounts as text. A charge of 90,00 therefore appears above one of 100,00, and the largest charges are easy to miss. Those amounts should sort by their numeric value, largest first. Columns, displayed texts and the rest of the ordering must stay as they are.

The five charge types are also spelled out separately in the grid, in the item update and in the margin calculation, so they can drift apart. They should be described once, with the same amounts written and the same margin returned.

The grid query is five SELECTs glued together with UNION, one per value of dsoperacao. Each branch formats cs.vlfatura with REPLACE so that it shows a decimal comma, puts it in its own column and fills the other four with '0,00'. The final ORDER BY then names ValorTransporte, ValorEstacionamento and ValorGuia, which at that point are strings. That is the whole cause of the wrong order: the display format has become the sort key.

Take two FATPAGARITEM rows on one schedule, with vlfatura 90.00 and 100.00. Under the present query the keys are '90,00' and '100,00'. In descending text order '9' beats '1', so the 90 row comes first. With numeric keys the comparison is 100.00 against 90.00 and the 100 row leads. A row with 1000.00 suffers even more today, because '1000,00' also sorts below '90,00'.

The smallest repair would be to wrap the UNION in an outer SELECT and carry a numeric column along for sorting. I don't like it, because either the extra column reaches the modal as a new key in each row, or another layer is needed to hide it. It would also leave five near-identical branches in place, and every future correction would still have to be made five times.

The branches differ in only two things: the operation code they filter on, and the column that receives the amount. The tables, the joins and the remaining columns are the same. So a single SELECT does the job, with an IN filter over the codes and one CASE expression per value column. Each CASE yields the comma text when the row's dsoperacao matches and '0,00' otherwise, which is what the branches produce now, under the same aliases and in the same position.

Once the query is a single SELECT, the ORDER BY is free to use cs.vlfatura itself through a matching CASE that falls back to 0. The total query in this same class already sums vlfatura, so the column is numeric and mixing it with 0 is safe. A null amount still sorts last in descending order, as it does now.

UNION has a side effect that I want to keep: it folds rows that are identical in every column. Dropping it silently could make two equal contas rows show up twice in the modal. A GROUP BY over the raw columns behind the select list keeps that folding, and it also lets the ORDER BY refer to cs.vlfatura. SELECT DISTINCT would not work here, because the server then requires each sort expression to be in the select list, and the numeric ones are not.

I also need to be careful about which amounts act as sort keys. Today only transport, parking and guide do. Stops and rescues fall through to dsoperacao desc, then sale, then voucher, which puts FATPAGARRESGATE ahead of FATPAGARPARADA. Sorting those two by value as well would reverse the groups, and nobody needs that. So each charge type carries a flag that says whether it sorts by value, and only the first three set it.

The same five codes appear again in the item update. Four of the switch cases there are copies of one another: they write TotaPorServico + valorPorItem to a VL column and to its MO twin, then set update. The only difference is the column name. The margin further down lists the same four columns a third time, as properties of the reloaded item. If one of these places gained a charge type and another did not, the grid and the stored item would disagree without any error.

I therefore describe the charge types in one private nested class, DespesaDistribuida, holding a fixed list. Each entry has the operation code, the grid column, the sort flag and, for the fixed charges, the cost column and a way to read it from an item. The grid, the update and the margin all take what they need from that list. I nest the type instead of putting fields on cVendaItensReceptivo because that class is partial and builds SQL through its base, and I would rather not add members to it that the base might pick up. I have not confirmed that it would; nesting simply avoids the question.

FATPAGARITEM keeps its own case. It depends on the distribution's origin or on the item's supplier, so folding it into the generic path would only hide that condition. Its code is a constant because a case label requires one. The fixed charges move to the default case, which looks the code up. The lookup ignores entries without a cost column, and an unknown or null code finds nothing, so no field is set and update stays false, exactly as the empty default behaves now.

For FATPAGARGUIA with TotaPorServico 200 and valorPorItem 50, the present case sets VLGUIA and VLGUIAMO to 250. The new path finds the guide entry, whose cost column is VLGUIA, and writes 250 to VLGUIA and to VLGUIA plus the MO suffix, in that order. For the margin, an item with total 1000, net 600, guide 100, stop 50, rescue 0 and parking 30 gives 220 today. The new expression sums the fixed charges to 180 and computes 1000 - 600 - 180, which is 220 again. These are decimals, so regrouping ordinary money amounts doesn't change the result, and the rounding to 2 places is untouched.

There is a limit to what this list covers. The routine that recalculates an item's totals adds up the same VL columns in SQL of its own, so a genuinely new fixed charge would still need a column there. I leave that routine alone and say so in the comment on the list, so that nobody takes the list for the only place to visit.

Every fragment that goes into the query text comes from literals in the list, so the schedule id remains the only outside value in this query. The fragments assume the contas alias is cs, which I state next to them because that coupling isn't obvious from the query alone. The method signatures stay the same, so the distribution code and the modal need no change. The comment above the query, which describes text ordering and UNION, becomes false and has to be rewritten with it.

Tests should pin the order first: a schedule with transport charges of 90.00, 100.00 and 1000.00 must come back as 1000,00, 100,00 and 90,00, still as comma texts. A mixed schedule should confirm that rescues precede stops, that each row has '0,00' in the other four columns, and that two fully identical contas rows appear once. For the update, one case per fixed code should check both the plain and the MO column, and an unknown code should write nothing. A margin check with all four fixed costs set to different values would catch a wrong reader in the list.

@@ -7,6 +7,7 @@
  * executaEscalar helpers, which return rows as dictionaries keyed by column alias.
  * AtualizarValorDoItem is the only writer: it loads an item, sets fields for one charge type,
  * updates it, recalculates its totals, reloads it and returns the remaining margin.
+ * The charge types of the payment distribution are described once, in DespesaDistribuida.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,95 @@
     /**************************************************************************/
     public partial class cVendaItensReceptivo : cGeradorSql
     {
+
+        /// <summary>
+        /// One charge type of the payment distribution. Todas lists every type, and the grid of
+        /// the modal, the item update and the margin all read that list. CalcularTotaisItem sums
+        /// the cost columns in its own SQL, so a new fixed charge has to be included there too.
+        /// </summary>
+        private sealed class DespesaDistribuida
+        {
+            // The item charge has rules of its own in AtualizarValorDoItem, which names it in a
+            // case label. That requires a constant.
+            public const string CodigoItem = "FATPAGARITEM";
+
+            // The order of the entries is the order of the value columns in the grid and of the
+            // numeric sort keys.
+            public static readonly DespesaDistribuida[] Todas =
+            {
+                new DespesaDistribuida(CodigoItem, "ValorTransporte", true),
+                new DespesaDistribuida("FATPAGARESTACIONAMENTO", "ValorEstacionamento", true, "VLESTACIONAMENTO", i => i.VLESTACIONAMENTO),
+                new DespesaDistribuida("FATPAGARGUIA", "ValorGuia", true, "VLGUIA", i => i.VLGUIA),
+                new DespesaDistribuida("FATPAGARPARADA", "ValorParada", false, "VLPARADA", i => i.VLPARADA),
+                new DespesaDistribuida("FATPAGARRESGATE", "ValorResgate", false, "VLRESGATE", i => i.VLRESGATE)
+            };
+
+            // Value of contas.dsoperacao
+            public string Codigo { get; }
+
+            // Alias of the value column in the grid
+            public string ColunaGrid { get; }
+
+            // Whether the grid sorts this charge by its amount
+            public bool OrdenaPorValor { get; }
+
+            // Column of VendaItens that stores a fixed charge; null for the item charge. The MO
+            // column has the same name followed by "MO".
+            public string ColunaCusto { get; }
+
+            // Reads ColunaCusto from a loaded item; null for the item charge
+            private Func<cVendaItensReceptivo, decimal> LerCusto { get; }
+
+            private DespesaDistribuida(string codigo, string colunaGrid, bool ordenaPorValor, string colunaCusto = null, Func<cVendaItensReceptivo, decimal> lerCusto = null)
+            {
+                Codigo = codigo;
+                ColunaGrid = colunaGrid;
+                OrdenaPorValor = ordenaPorValor;
+                ColunaCusto = colunaCusto;
+                LerCusto = lerCusto;
+            }
+
+            /// <summary>
+            /// Returns the fixed charge with this code, or null when the code is unknown or is the
+            /// item charge.
+            /// </summary>
+            public static DespesaDistribuida BuscarFixa(string codigo)
+            {
+                return Todas.FirstOrDefault(d => d.ColunaCusto != null && d.Codigo == codigo);
+            }
+
+            /// <summary>
+            /// Sums the fixed charges stored in a loaded item.
+            /// </summary>
+            public static decimal TotalDasFixas(cVendaItensReceptivo vendaItem)
+            {
+                return Todas.Where(d => d.ColunaCusto != null).Sum(d => d.LerCusto(vendaItem));
+            }
+
+            // The three fragments below expect the contas table under the alias cs.
+
+            // One column per charge type: the amount with a comma decimal on rows of that type,
+            // '0,00' on the others.
+            public static string ColunasDeValorSql()
+            {
+                return string.Join(", ", Todas.Select(d =>
+                    $"CASE WHEN cs.dsoperacao = '{d.Codigo}' THEN REPLACE(cs.vlfatura, '.', ',') ELSE '0,00' END {d.ColunaGrid}"));
+            }
+
+            // Quoted codes, ready for an IN list.
+            public static string CodigosSql()
+            {
+                return string.Join(", ", Todas.Select(d => $"'{d.Codigo}'"));
+            }
+
+            // Sort keys over the numeric amount, not over the formatted text.
+            public static string OrdemPorValorSql()
+            {
+                return string.Join(", ", Todas.Where(d => d.OrdenaPorValor).Select(d =>
+                    $"CASE WHEN cs.dsoperacao = '{d.Codigo}' THEN cs.vlfatura ELSE 0 END desc"));
+            }
+        }
+
 
         /// <summary>
         /// Expects a comma-separated list of item ids, filtered by ListaIdsSegura. The id list
@@ -437,22 +527,17 @@
         //Serviço da Modal Distribuição de Pagamento - GRID TOP
         public List<Dictionary<string, object>> CarregarTabelaItensDistribuidos(int escala, bool fechaConexao = true)
         {
-            // Five UNION branches, one per dsoperacao. Each branch puts vlfatura into its own
-            // column and '0,00' into the other four, so every row shows a single charge type.
-            // REPLACE turns the numbers into text with a comma decimal, which means all values
-            // return as strings and ORDER BY compares them as text. For example, '90,00' sorts
-            // above '100,00' in descending order. UNION also drops rows that are identical across
-            // all columns.
+            // One row per charge. vlfatura goes into the column of its dsoperacao and the other
+            // four hold '0,00', so every row shows a single charge type. The values return as text
+            // with a comma decimal, but ORDER BY compares the numeric vlfatura, so 100,00 sorts
+            // above 90,00. GROUP BY folds rows that are identical across all columns. Stops and
+            // rescues are not sorted by amount, only by operation, sale and voucher.
             string sql = $@"
                 SELECT  cs.idvenda Venda, 
 				        vi.iditem Voucher, 				  
 				        se.dsNome Servico, 
 				        pe.dsrazao Fornecedor,				        
-				        REPLACE(cs.vlfatura, '.', ',')   ValorTransporte,
-				        '0,00' ValorEstacionamento,				
-				        '0,00' ValorGuia,
-                        '0,00' ValorParada,
-				        '0,00' ValorResgate,
+                        {DespesaDistribuida.ColunasDeValorSql()},
                         cs.nrfatura Fatura,
 				        cs.dsoperacao,
 						REPLACE(vi.NTOTALITEM , '.', ',') valorItem
@@ -462,97 +547,11 @@
 				        JOIN    vendaitens  vi	ON 	vi.idvenda 	    = cs.idvenda        AND vi.idseqitens   = cs.idseqitens
 				        JOIN    pessoas		pe	ON	pe.idpessoa	    = cs.idcreddev	
                 WHERE	cs.IDESCALA		    = {escala}	AND
-				        cs.dsoperacao       = 'FATPAGARITEM'
-				                
-                UNION
-
-                SELECT	cs.idvenda Venda, 
-				        vi.iditem Voucher, 				  
-				        se.dsNome Servico, 
-				        pe.dsrazao Fornecedor,
-				        '0,00'  ValorTransporte,
-				        REPLACE(cs.vlfatura, '.', ',')  ValorEstacionamento,
-				        '0,00'	ValorGuia,
-                        '0,00' ValorParada,
-				        '0,00' ValorResgate,
-				        cs.nrfatura Fatura,
-				        cs.dsoperacao,
-						REPLACE(vi.NTOTALITEM , '.', ',') valorItem
-
-                FROM	contas cs
-				        JOIN	Servicos 	se 	ON	se.IdServico 	= cs.idservico
-				        JOIN    vendaitens  vi	ON 	vi.idvenda 		= cs.idvenda        AND vi.idseqitens   = cs.idseqitens
-				        JOIN	pessoas		pe	ON	pe.idpessoa		= cs.idcreddev	
-                WHERE	cs.IDESCALA		= {escala}	AND
-				        cs.dsoperacao   = 'FATPAGARESTACIONAMENTO'
-				                
-                UNION
-
-                SELECT	cs.idvenda Venda, 
-				        vi.iditem Voucher, 				  
-				        se.dsNome Servico, 
-				        pe.dsrazao Fornecedor,
-				        '0,00'  ValorTransporte,
-				        '0,00' ValorEstacionamento,		
-				        REPLACE(cs.vlfatura, '.', ',') ValorGuia,
-                        '0,00' ValorParada,
-				        '0,00' ValorResgate,
-				        cs.nrfatura Fatura,
-				        cs.dsoperacao,
-						REPLACE(vi.NTOTALITEM , '.', ',') valorItem
-
-                FROM	contas cs
-				        JOIN	Servicos 	se 	ON	se.IdServico 	= cs.idservico
-				        JOIN    vendaitens  vi	ON 	vi.idvenda 		= cs.idvenda    AND vi.idseqitens   = cs.idseqitens
-				        JOIN	pessoas		pe	ON	pe.idpessoa		= cs.idcreddev	
-                WHERE   cs.IDESCALA		= {escala}	AND
-				        cs.dsoperacao   = 'FATPAGARGUIA'
-
-                UNION
-
-                SELECT	cs.idvenda Venda, 
-                        vi.iditem Voucher, 				  
-                        se.dsNome Servico, 
-                        pe.dsrazao Fornecedor,
-                        '0,00' ValorTransporte,
-                        '0,00' ValorEstacionamento,
-                        '0,00' ValorGuia,        
-                        REPLACE(cs.vlfatura, '.', ',') ValorParada,
-                        '0,00' ValorResgate,
-                        cs.nrfatura Fatura,
-                        cs.dsoperacao,
-						REPLACE(vi.NTOTALITEM , '.', ',') valorItem
-
-                FROM	contas cs
-                        JOIN	Servicos 	se 	ON	se.IdServico 	= cs.idservico
-                        JOIN    vendaitens  vi	ON 	vi.idvenda 		= cs.idvenda    AND vi.idseqitens   = cs.idseqitens
-                        JOIN	pessoas		pe	ON	pe.idpessoa		= cs.idcreddev	
-                WHERE   cs.IDESCALA		= {escala}	AND
-                        cs.dsoperacao   = 'FATPAGARPARADA'
-
-                UNION
-
-                SELECT	cs.idvenda Venda, 
-                        vi.iditem Voucher, 				  
-                        se.dsNome Servico, 
-                        pe.dsrazao Fornecedor,
-                        '0,00' ValorTransporte,
-                        '0,00' ValorEstacionamento,
-                        '0,00' ValorGuia,        
-                        '0,00' ValorParada,
-                        REPLACE(cs.vlfatura, '.', ',') ValorResgate,
-                        cs.nrfatura Fatura,
-                        cs.dsoperacao,
-						REPLACE(vi.NTOTALITEM , '.', ',') valorItem
-
-                FROM	contas cs
-                        JOIN	Servicos 	se 	ON	se.IdServico 	= cs.idservico
-                        JOIN    vendaitens  vi	ON 	vi.idvenda 		= cs.idvenda    AND vi.idseqitens   = cs.idseqitens
-                        JOIN	pessoas		pe	ON	pe.idpessoa		= cs.idcreddev	
-                WHERE   cs.IDESCALA		= {escala}	AND
-                        cs.dsoperacao   = 'FATPAGARRESGATE'
-				                
-                ORDER BY ValorTransporte desc, ValorEstacionamento desc, ValorGuia desc, cs.dsoperacao desc, cs.idvenda asc, vi.iditem asc;
+				        cs.dsoperacao       IN ({DespesaDistribuida.CodigosSql()})
+                GROUP BY    cs.idvenda, vi.iditem, se.dsNome, pe.dsrazao, cs.vlfatura,
+                            cs.nrfatura, cs.dsoperacao, vi.NTOTALITEM
+                ORDER BY    {DespesaDistribuida.OrdemPorValorSql()},
+                            cs.dsoperacao desc, cs.idvenda asc, vi.iditem asc;
             ";
 
             return executaQuerySqlListDynamic(sql, fechaConexao);
@@ -638,38 +637,12 @@
             vendaItem.addWhere("iditem", item);
             vendaItem.CarregarObj();
 
-            // operacao picks the cost field. The four fixed charge types write TotaPorServico +
-            // valorPorItem to both the plain and the MO column. For example, 200 + 50 sets VLGUIA
-            // and VLGUIAMO to 250. An unknown operation changes nothing, but the totals are still
-            // recalculated.
+            // operacao picks the charge type. The item charge has its own case, and the default
+            // case handles the fixed charges. An unknown operation changes nothing, but the totals
+            // are still recalculated.
             switch (operacao)
             {
-                case "FATPAGARGUIA":
-
-                    vendaItem.addCampo("VLGUIA", TotaPorServico + valorPorItem, true);
-                    vendaItem.addCampo("VLGUIAMO", TotaPorServico + valorPorItem, true);
-                    update = true;
-                    break;
-
-                case "FATPAGARPARADA":
-                    vendaItem.addCampo("VLPARADA", TotaPorServico + valorPorItem, true);
-                    vendaItem.addCampo("VLPARADAMO", TotaPorServico + valorPorItem, true);
-                    update = true;
-                    break;
-
-                case "FATPAGARRESGATE":
-                    vendaItem.addCampo("VLRESGATE", TotaPorServico + valorPorItem, true);
-                    vendaItem.addCampo("VLRESGATEMO", TotaPorServico + valorPorItem, true);
-                    update = true;
-                    break;
-
-                case "FATPAGARESTACIONAMENTO":
-                    vendaItem.addCampo("VLESTACIONAMENTO", TotaPorServico + valorPorItem, true);
-                    vendaItem.addCampo("VLESTACIONAMENTOMO", TotaPorServico + valorPorItem, true);
-                    update = true;
-                    break;
-
-                case "FATPAGARITEM":
+                case DespesaDistribuida.CodigoItem:
                     // The item charge applies only when the distribution comes from a schedule, or
                     // when the item already belongs to the given supplier. Otherwise the item is
                     // not updated, yet the margin is still recomputed and returned.
@@ -715,6 +688,18 @@
                     break;
 
                 default:
+                    // A fixed charge writes TotaPorServico + valorPorItem to both the plain and
+                    // the MO column. For example, 200 + 50 on the guide charge sets VLGUIA and
+                    // VLGUIAMO to 250.
+                    DespesaDistribuida despesa = DespesaDistribuida.BuscarFixa(operacao);
+
+                    if (despesa != null)
+                    {
+                        vendaItem.addCampo(despesa.ColunaCusto, TotaPorServico + valorPorItem, true);
+                        vendaItem.addCampo(despesa.ColunaCusto + "MO", TotaPorServico + valorPorItem, true);
+                        update = true;
+                    }
+
                     break;
             }
 
@@ -735,9 +720,9 @@
             vendaItem.addWhere("iditem", item);
             vendaItem.CarregarObj();
 
-            // Margin = total - net - guide - stop - rescue - parking, rounded to 2 places. For
-            // example, 1000 - 600 - 100 - 50 - 0 - 30 = 220.
-            valorSubtrair = Math.Round(vendaItem.NTOTALITEM - vendaItem.NTOTALNET - vendaItem.VLGUIA - vendaItem.VLPARADA - vendaItem.VLRESGATE - vendaItem.VLESTACIONAMENTO, 2);
+            // Margin = total - net - fixed charges (guide, stop, rescue and parking), rounded to 2
+            // places. For example, 1000 - 600 - (100 + 50 + 0 + 30) = 220.
+            valorSubtrair = Math.Round(vendaItem.NTOTALITEM - vendaItem.NTOTALNET - DespesaDistribuida.TotalDasFixas(vendaItem), 2);
 
             // The fields are cleared before returning, and the object is not used afterwards.
             vendaItem.AllClean();
@@ -750,7 +735,8 @@
         /// <summary>
         /// Sums vlfatura from contas rows linked to the item by sale and sequence, for this
         /// schedule and operation code. COALESCE makes the result 0 when there are no rows. servico
-        /// is matched against dsoperacao, so it takes values such as FATPAGARGUIA.
+        /// is matched against dsoperacao, so it takes codes such as the ones in
+        /// DespesaDistribuida.Todas, for example FATPAGARGUIA.
         /// </summary>
         public decimal TotalDistribuidoPorServico(int item, int escala, string servico, bool fechaConexao = true)
         {
